The wizard's confirmation page describes the chosen operation in a neutral tone, even when that operation changes the database. Someone about to restore sees a heading and a path, and nothing says that the current content will be replaced. An update is just as quiet about having a backup at hand.

On this last look before continuing, a restore should carry a clear warning that current data is replaced, and an update a reminder to have a recent backup. Backup and SVC setup should show neither, also when the user returns after choosing another operation. Moving on must not become harder.

ShowForm fills the page from the shared wizard data each time it runs. For an update it sets label3 to "Database action :" and label4 to "Update database"; for a restore it sets label3 to "Restore file path :". Those are accurate descriptions, but they read like a receipt. Neither branch says anything about what happens to the data already in the database, and a confirmation page is the place where a user would expect to learn that.

The need differs by operation. A restore puts older content in place of what is there now, so the user should be told that outright. An update works on the live database, and the useful advice is to have a backup first. The other two operations don't call for such a line, and a warning that appears on every visit soon stops being read. So I want text that belongs to two of the four outcomes and is absent for the rest.

I set the notice inside the existing branches. The comment above them explains that update wins over SVC, and that a restore is recorded as all flags false, with DoBackup separating it from a backup. A separate method working out the operation again from the flags would have to repeat that order, and the two could drift apart. Beside the heading for the same case, the notice follows whatever the branch decides. A small helper sets the text and makes the label visible, so the two calls stay one statement each.

I considered appending the warning to label4, but that label carries the action or the path, and mixing a caution into it makes both harder to read. A message box, or a checkbox that must be ticked, would interrupt or block the user, and that goes beyond informing. A separate label in a dark red keeps the summary intact and leaves the condition for moving on alone: the notice neither reads nor writes the verified flag.

The page can be shown more than once, so stale text is the main edge case. If a user looks at a restore, goes back, picks a backup and returns, a label that is only ever switched on would still carry the restore warning. ShowForm therefore hides it before looking at any flag, and only the update and restore branches bring it back. The label also starts hidden in the designer code, so nothing odd appears before the first fill.

Take DoUpdate true. Today label3 reads "Database action :", label4 reads "Update database", and that branch does nothing more. With the change the same two texts appear, and label7 shows "Make sure that you have a recent backup before updating." Now take all flags false, which is a restore. Today the heading becomes "Restore file path :" with no caution. Afterwards the heading is the same and label7 shows "Restoring replaces the current content of the database." With only DoBackup true, label7 stays hidden.

The new sentences go through Messages.GetString like the neighbouring ones. The present code passes plain English phrases as keys, so an untranslated key probably comes back as it is, but I should confirm that and have the two sentences added to the translations. The label is 416 by 40 without automatic sizing, so a longer translation has room to wrap. It sits at a vertical position of 248, and I still have to check on screen that the page is tall enough there. It also gets the same child index call as the other labels, so it is ordered in front of the base page's controls in the same way.

A test should run ShowForm for each of the four operations and check the label's text for update and restore, and that it is hidden for SVC and backup. The most valuable case is a sequence on one page instance: restore first, then backup, expecting no notice the second time. It should also cover DoUpdate and DoSVC both true, which must give the update reminder because that branch comes first. Visibility has to be read with the page actually shown, since a control reports itself as invisible while its parent is hidden.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label label7;
         private System.ComponentModel.IContainer components;
 
         public DBWizard23(string label)
@@ -58,6 +59,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -98,6 +100,17 @@
             this.label6.Size = new System.Drawing.Size(138, 15);
             this.label6.TabIndex = 4;
             this.label6.Text = "Connection information:";
+            // 
+            // label7
+            // 
+            this.label7.ForeColor = System.Drawing.Color.Firebrick;
+            this.label7.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label7.Location = new System.Drawing.Point(24, 248);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(416, 40);
+            this.label7.TabIndex = 6;
+            this.label7.Text = "notice";
+            this.label7.Visible = false;
             // 
             // DBWizard23
             //             
@@ -111,6 +124,8 @@
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.Add(this.label7);
+            this.Controls.SetChildIndex(this.label7, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -152,8 +167,23 @@
 
             return eWizardAction.None;
         }
+
+        /// <summary>
+        /// Shows a notice below the summary, for operations that change the existing database.
+        /// It only informs: it has no influence on ComputeAction.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            label7.Text = notice;
+            label7.Visible = true;
+        }
+
         protected override void ShowForm(object sender, DalsaVio._Controls.WizardFormArgs args)
         {
+            // The page can be shown again after another operation was chosen, so a notice left
+            // from the previous visit is hidden first.
+            label7.Visible = false;
+
             // The branches are checked in order: update wins over SVC. When neither is set,
             // DoBackup picks between backup and restore, because restore is recorded as all flags
             // false.
@@ -161,6 +191,7 @@
             {
                 label3.Text = Messages.GetString("Database action :");
                 label4.Text = Messages.GetString("Update database");
+                ShowNotice(Messages.GetString("Make sure that you have a recent backup before updating."));
             }
             else if (DbWizardData.Instance.DoSVC)
             {
@@ -177,6 +208,7 @@
                 else
                 {
                     label3.Text = Messages.GetString("Restore file path :");
+                    ShowNotice(Messages.GetString("Restoring replaces the current content of the database."));
                 }
                 // For backup and restore this is the path saved when the operation selection page
                 // was hidden.
